The supply reads for on-line and in-warehouse stock accept only a list of items, so planning always receives stock from every workshop and every warehouse. A planner working for one plant then counts quantities that sit elsewhere and may believe a kit is covered when it is not. Let the on-line supply read optionally be limited to given workshops, and the in-warehouse supply read to given warehouses. An absent or empty list means no limit, as in the existing inventory query. Calls that pass only items must return exactly what they return today.

GetOnLineSupplyData and GetInvSupplyData each take itemIds and nothing else. Their conditions are AvailableQty above zero, one RealtimeInventoryType and the item ids of the current batch. Nothing in either condition looks at where the stock is, so each read always spans every workshop or warehouse holding the item.

The rows do know their location. The on-line projection carries both WarehouseId and WorkShopId into the result, and QueryDatas in this same class already narrows by those columns: warehouseIds for Inv rows, workShopIds for Online rows. The gap is only that the two supply reads do not offer the same choice, so someone planning for one site has to take everything and sort it out later.

Filtering afterwards on the returned SupplyData list is possible for a caller, but it is the wrong place. The query would still fetch rows that are thrown away, and each caller would repeat the rule about what an empty list means and what to do with a row that has no location. The database can apply the condition along with the others, so I put it in the query.

I follow the pairing QueryDatas uses. On-line stock is limited by workshop and in-warehouse stock by warehouse, and neither method takes the other kind of list. Offering both lists on both methods would raise questions about combining them that the existing query answers by ignoring one side. One list per method, named for what it limits, leaves no doubt.

The new parameter comes last and defaults to null. The service calls both methods with itemIds alone, so those calls compile as they are and reach the branch that adds no condition. A separate overload would also work, but it would either duplicate the projection or forward to the longer form, and the default says the same thing more briefly. A subclass that overrides either virtual method would need the longer signature; I think that is unlikely, but it should be checked with a build of the whole solution.

WarehouseId and WorkShopId are nullable, so the ids have to become a list of double? before Contains can compare them. QueryDatas does that copy inline twice today. Two more copies would make four, so I give the conversion one private helper, ToNullableIds, and let QueryDatas use it too. Its branches still test for null and an empty list first, and the helper then copies the same ids in the same order, so the conditions they build stay the same.

The helper returns an empty list when it receives null. That lets the supply reads ask one question, whether the count is above zero, and treat null and empty alike. An empty list must not mean no stock at all: that would contradict QueryDatas, and a screen where the user picks no warehouse would show a shortage that does not exist.

Inside each SplitContains call I start from Query(), add the location condition when there is one, and then continue with the join, the conditions and the projection as they stand. The condition is attached with a plain query.Where statement, the way QueryDatas already builds its query. The lambda needs a block body with a return for this, and the conversion happens once before the call rather than once per batch of items.

Take item 1001 with two Inv rows: 30 pieces in warehouse 7 and 50 pieces in warehouse 8. Today GetInvSupplyData for that item returns both records, 80 pieces in total, and there is no way to ask for less. With warehouse 7 passed as the second argument it returns the single record of 30. With no second argument, or with an empty list, it still returns both records and 80 pieces.

Rows without a location need a decision. Suppose item 1001 has two Online rows, 12 pieces in workshop 3 and 5 pieces whose WorkShopId is null. The present read returns both. Limited to workshop 3, the new read returns only the 12, because a null workshop matches none of the given ids. I think that is right: stock that cannot be placed should not be promised to a particular workshop. The comment above the query says so, since it is the one result that might surprise someone.

The location ids go into Contains directly and are not split into batches, while the item ids still pass through SplitContains. QueryDatas treats its location lists the same way, and a site probably has far fewer warehouses and workshops than items. If somebody later passes a very long list, the database may object to its size, but nesting a second split here would complicate the query for a case I do not expect.

Tests should pin down four things for each supply read: items only gives stock from all locations, an empty list gives the same, one id keeps only that location, and a row with a null location disappears once a list is given. A case with an id that holds no stock should return an empty list. For QueryDatas, one case per type with a location list is enough to show that the shared conversion leaves its results alone. The service has to pass the new lists through before a planner can use them, and that is a separate step.

@@ -73,10 +73,7 @@
                 // and location.
                 if (warehouseIds != null && warehouseIds.Count > 0)
                 {
-                    // The ids are copied into a list of double? because WarehouseId is nullable,
-                    // so Contains compares values of the same type.
-                    List<double?> warehouseidsList = new List<double?>();
-                    warehouseIds.ForEach(x => warehouseidsList.Add(x));
+                    List<double?> warehouseidsList = ToNullableIds(warehouseIds);
                     query.Where(x => warehouseidsList.Contains(x.WarehouseId));
 
                     query.Where(x => x.RealtimeInventoryType == type.Value);
@@ -93,8 +90,7 @@
             {
                 if (workShopIds != null && workShopIds.Count > 0)
                 {
-                    List<double?> workshopidsList = new List<double?>();
-                    workShopIds.ForEach(x => workshopidsList.Add(x));
+                    List<double?> workshopidsList = ToNullableIds(workShopIds);
                     query.Where(x => workshopidsList.Contains(x.WorkShopId));
 
                     query.Where(x => x.RealtimeInventoryType == type.Value);
@@ -150,6 +146,21 @@
             return query.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
+        /// <summary>
+        /// 将ID集合转换为可空ID集合，用于匹配可空的仓库ID和车间ID
+        /// </summary>
+        /// <param name="ids">ID集合，可为null</param>
+        /// <returns>可空ID集合，不会为null</returns>
+        private static List<double?> ToNullableIds(List<double> ids)
+        {
+            // WarehouseId and WorkShopId are nullable, so the ids are copied into a list of
+            // double? and Contains compares values of the same type. A null list gives an empty
+            // one, which the supply methods read as no location filter.
+            List<double?> nullableIds = new List<double?>();
+            if (ids != null) ids.ForEach(x => nullableIds.Add(x));
+            return nullableIds;
+        }
+
         #region 实时库存回冲
 
         /// <summary>
@@ -169,16 +180,27 @@
         #region BOP供给数据获取
 
         /// <summary>
-        /// 获取在线库存
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<SupplyData> GetOnLineSupplyData(List<double> itemIds)
+        /// 获取在线库存，可按车间过滤
+        /// </summary>
+        /// <param name="itemIds">物料ID集合</param>
+        /// <param name="workShopIds">车间ID集合，为null或空时不限制车间</param>
+        /// <returns></returns>
+        public virtual List<SupplyData> GetOnLineSupplyData(List<double> itemIds, List<double> workShopIds = null)
         {
             // Only on-line stock with quantity left is read, and the inner join to Item drops rows
             // whose item is missing. The row id and work order number become the supply's order id
             // and code, and SpecialNo becomes ProjectNo.
-            var datas = itemIds.SplitContains(tmpIds
-                => Query().Join<Item>((a, b) => a.ItemId == b.Id)
+            // A non-empty workShopIds keeps only rows of those workshops, so a row without a
+            // workshop is left out. A null or empty list keeps the rows of every workshop.
+            var workShopIdList = ToNullableIds(workShopIds);
+            var datas = itemIds.SplitContains(tmpIds =>
+            {
+                var query = Query();
+                if (workShopIdList.Count > 0)
+                {
+                    query.Where(x => workShopIdList.Contains(x.WorkShopId));
+                }
+                return query.Join<Item>((a, b) => a.ItemId == b.Id)
                 .Where(p => p.AvailableQty > 0 && p.RealtimeInventoryType == RealtimeInventoryType.Online && tmpIds.Contains(p.ItemId))
                 .Select((a, b) => new
                 {
@@ -191,7 +213,8 @@
                     a.WarehouseId,
                     a.WorkShopId
                 })
-                .ToList<ICoreObject, SupplyData>());
+                .ToList<ICoreObject, SupplyData>();
+            });
 
             // Each record becomes on-line supply available today. With no work order number, the
             // code is the item code plus 在线, so item A100 gives A100在线.
@@ -206,14 +229,25 @@
         }
 
         /// <summary>
-        /// 获取在库库存
-        /// </summary>
-        /// <returns></returns>
-        public virtual List<SupplyData> GetInvSupplyData(List<double> itemIds)
+        /// 获取在库库存，可按仓库过滤
+        /// </summary>
+        /// <param name="itemIds">物料ID集合</param>
+        /// <param name="warehouseIds">仓库ID集合，为null或空时不限制仓库</param>
+        /// <returns></returns>
+        public virtual List<SupplyData> GetInvSupplyData(List<double> itemIds, List<double> warehouseIds = null)
         {
             // This matches the on-line read, but it takes Inv rows held in warehouses.
+            // A non-empty warehouseIds keeps only rows of those warehouses, so a row without a
+            // warehouse is left out. A null or empty list keeps the rows of every warehouse.
+            var warehouseIdList = ToNullableIds(warehouseIds);
             var datas = itemIds.SplitContains(tmpIds =>
-                    Query().Join<Item>((a, b) => a.ItemId == b.Id)
+            {
+                var query = Query();
+                if (warehouseIdList.Count > 0)
+                {
+                    query.Where(x => warehouseIdList.Contains(x.WarehouseId));
+                }
+                return query.Join<Item>((a, b) => a.ItemId == b.Id)
                     .Where(p => p.AvailableQty > 0 && p.RealtimeInventoryType == RealtimeInventoryType.Inv && tmpIds.Contains(p.ItemId))
                     .Select((a, b) => new
                     {
@@ -227,7 +261,8 @@
                         a.WorkShopId,
                         Delivery = DateTime.Now.Date
                     })
-                    .ToList<ICoreObject, SupplyData>());
+                    .ToList<ICoreObject, SupplyData>();
+            });
             // The rows become inventory supply dated today. A missing work order number gives item
             // A100 the code A100(在库).
             datas.ForEach(p =>
